The Devices page of the setup wizard works from a snapshot. A monitor or microphone connected while the wizard is open only appears after pressing Rescan, and Rescan discards an unsaved choice: both dropdowns jump back to the saved device or the default. Someone who plugs in a second device can finish with the wrong one without noticing.

While the wizard is open, both lists should follow the connected devices by themselves and keep what the user picked, including when that device vanishes briefly and returns. An open dropdown must not be disturbed. Finishing should still save whatever the dropdowns show.

Both dropdowns are filled by `FillMonitors` and `FillMicrophones`, once in the constructor and again when the Rescan handler runs. Each call replaces `ItemsSource` and then chooses the selection from scratch. That choice starts from the config: the saved monitor index, then the primary monitor, then the first; for the microphone the saved id, then the default, then the first. Nothing in that order asks what the dropdown was showing a moment earlier.

That is the cause of the lost choice. Suppose `PunishmentMonitorIndex` is 0, monitors 0 and 1 are connected, and the user picks 1. The config still says 0, because it is only written when the wizard finishes. The user presses Rescan to find a new microphone, `FillMonitors` runs as well, the search for index 0 succeeds, and the dropdown shows monitor 0 again. `SaveDevices` then writes 0. With the new lines the search for the picked index 1 comes first, so the dropdown stays on 1 and 1 is saved.

The microphone behaves the same way. With an empty `MainMicrophoneId`, the length check rejects the saved id and the default device wins. If the default is A and the user picks B, a rescan today puts A back. With the pick remembered, B is found first and stays. When nothing was picked, the remembered id is null, matches no device, and the existing order applies unchanged.

The simplest repair would be to read the current selection at the start of each fill and look for it again afterwards. That covers a plain rescan but not a device that goes away for a moment. If monitor 1 drops out, the list falls back to 0, and from then on 0 is the current selection, so the return of 1 changes nothing. I therefore keep the pick separately from the selection, in `_pickedMonitorIndex` and `_pickedMicrophoneId`, and only the user changes those.

That needs a way to tell a user's pick from a selection made by code, since both raise `SelectionChanged`. Replacing `ItemsSource` can raise it too. I route both fills through one helper, `Refill`, which sets `_fillingDevices` around the two assignments and clears it in a `finally`. The handlers ignore anything that happens under that flag. They are attached after the first fill, in the same spirit as the theme buttons, but the flag is still required for every later fill.

For noticing changes I want the window's own messages. Windows sends `WM_DISPLAYCHANGE` to top-level windows when the display setup changes, and broadcasts `WM_DEVICECHANGE` with the code 0x0007 when the set of device nodes changes. One hook on the window's `HwndSource` covers both without any registration. A static system event would also report display changes, but it would hold on to the window until unsubscribed and would say nothing about microphones. Polling the catalogs would read devices constantly for something that rarely happens.

The hook has to wait for a window handle, which does not exist in the constructor. `SourceInitialized` is raised once, when the handle is there, so `WatchDevices` runs from that event. The hook never marks a message as handled and always returns 0, so the window's normal treatment of those messages does not change.

Device messages tend to arrive in bursts, and one plugged-in headset can produce several. Filling on each message would read the devices repeatedly, and perhaps before the new one is ready. So the hook only marks a list as stale and restarts a 500 ms `DispatcherTimer`. The lists are read once the messages have been quiet for that long. Display messages mark only the monitors and device node messages only the microphones, so unplugging a USB device does not reread the monitors.

An open dropdown needs care, because replacing its items while the user is choosing would pull the list out from under the pointer. `RefreshDevices` skips a list whose dropdown is open and leaves its stale mark in place. The timer keeps ticking while either mark is set, so the skipped list is filled within about half a second of the dropdown closing. The other list does not have to wait. The check takes a `Selector` and tests whether it is an open `ComboBox`, which asks nothing more of the controls than the fill already does.

Reading devices while they are changing could fail, and an exception in a timer tick would reach the dispatcher without any click behind it. I catch it there and log a warning, leaving the old list on screen. Each fill clears its stale mark before it reads, so a failing read is not repeated on every tick; the next device message or a press of Rescan tries again. The Rescan click itself gets no such catch and reports failures as it does now.

Finishing is the other delicate moment. `Finish` awaits the driver installation before `SaveDevices` reads the dropdowns, and an installation could well cause device messages of its own. A refill in that gap could replace the choice that was on screen when the user finished. So `Finish` starts by removing the hook and stopping the timer. The `Closed` handler only stops the timer, since the message source ends together with the window and needs no unhooking at that point.

`SaveDevices` keeps reading the selected items, and I considered making it prefer the remembered pick instead. If the picked monitor is missing when the user finishes, that would save a device other than the one on screen, and the user might have looked at the fallback and accepted it. What is shown is what is saved, which matches how the page works now. The visible consequence is that a picked device still missing when the wizard finishes gives way to the fallback, where the old snapshot would have saved it.

Some limits remain. Choosing the entry that is already selected raises no `SelectionChanged`, so accepting a fallback without touching it does not count as a pick, and a returning device takes its place again. Monitors are recognised by `Index`, the same value the config stores; if Windows renumbers them, the pick follows the number, exactly as the saved setting does. Changing only the default microphone in Windows is generally not announced by these messages, so Rescan keeps its purpose. The constructor keeps its signature, so the setup flow that creates the window with `openAt` is unaffected.

Tests should pin down the selection order and the memory. With saved index 0 and monitors 0 and 1, picking 1 and filling again must leave 1 selected; filling with only monitor 0 must select 0; and filling with both again must bring back 1. The microphone needs the same sequence with an empty saved id, plus the case of an empty list that later gains a device, where the picker must reappear. A fill alone must never count as a pick, and a stale list behind an open dropdown must wait until it closes. Whether the messages arrive for a real headset and monitor still has to be checked by hand.

@@ -5,13 +5,16 @@
  * config and current system state, then opens either the first step or a requested one. Theme
  * changes are written to config and applied at once, and platform links run immediately from their
  * buttons. Everything else is only read back from the controls in Finish, which installs the
- * driver if chosen, writes the config, saves it, sets Finished and closes.
+ * driver if chosen, writes the config, saves it, sets Finished and closes. While the window is open
+ * the monitor and microphone lists follow the connected devices without losing the user's pick.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -47,6 +50,33 @@
     private int _index;
     /// <summary>The furthest tab reached - go back freely, forward only as far as you've been.</summary>
     private int _reached;
+
+    /// <summary>Window message sent when the display setup changes.</summary>
+    private const int WmDisplayChange = 0x007E;
+    /// <summary>Window message sent when a device comes or goes.</summary>
+    private const int WmDeviceChange = 0x0219;
+    /// <summary>The WmDeviceChange code that every top-level window gets without registering.</summary>
+    private const int DeviceNodesChanged = 0x0007;
+
+    /// <summary>
+    /// Index of the monitor the user picked in this window; null until then, so the saved one
+    /// counts. Kept while that monitor is missing, so it is selected again when it returns.
+    /// </summary>
+    private int? _pickedMonitorIndex;
+    /// <summary>Id of the microphone the user picked in this window, kept the same way.</summary>
+    private string? _pickedMicrophoneId;
+    /// <summary>True while code fills a picker, so its selection changes don't count as picks.</summary>
+    private bool _fillingDevices;
+    /// <summary>The displays changed since the monitor list was last filled.</summary>
+    private bool _monitorsStale;
+    /// <summary>The devices changed since the microphone list was last filled.</summary>
+    private bool _microphonesStale;
+    /// <summary>
+    /// Waits for a burst of device messages to settle before the stale lists are filled again.
+    /// </summary>
+    private readonly DispatcherTimer _deviceRefresh = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>Source of the window messages; set only while the devices are watched.</summary>
+    private HwndSource? _deviceSource;
 
     /// <summary>
     /// Set only at the end of Finish, so closing with the ✕ button or the window frame leaves it
@@ -79,9 +109,19 @@
         BuildTabs();
 
         // Both pickers are filled before any step shows; the Rescan button repeats these same two
-        // calls.
+        // calls, and RefreshDevices repeats them when the connected devices change.
         FillMonitors();
         FillMicrophones();
+        // Only the user's own choices are remembered, not the selections a fill makes.
+        MonitorPicker.SelectionChanged += (_, _) =>
+        {
+            if (!_fillingDevices && MonitorPicker.SelectedItem is MonitorInfo monitor) _pickedMonitorIndex = monitor.Index;
+        };
+        MicrophonePicker.SelectionChanged += (_, _) =>
+        {
+            if (!_fillingDevices && MicrophonePicker.SelectedItem is MicrophoneInfo microphone) _pickedMicrophoneId = microphone.Id;
+        };
+        _deviceRefresh.Tick += (_, _) => RefreshDevices();
 
         // Subscribes to platform changes, which the Closed handler below removes again.
         BuildPlatformButtons();
@@ -121,11 +161,15 @@
         // anything.
         ShowDriverState();
 
+        // Window messages need the handle, which exists from SourceInitialized on.
+        SourceInitialized += (_, _) => WatchDevices();
         Loaded += (_, _) => RoundCorners();
         // Unhooks the hub event so it stops refreshing a closed window, and cancels any link still
         // running; unfinished links throw OperationCanceledException inside TogglePlatformAsync.
+        // The message hook ends with the window, but a pending device refresh has to be stopped.
         Closed += (_, _) =>
         {
+            _deviceRefresh.Stop();
             _hub.Platforms.Changed -= OnPlatformsChanged;
             foreach (var cts in _platformLinks.Values) cts.Cancel();
         };
@@ -303,32 +347,112 @@
 
     #endregion
 
-    #region Devices - monitor and microphone
+    #region Devices - monitor and microphone, kept up to date while the window is open
 
     private void FillMonitors()
     {
+        // Cleared before the monitors are read, so a failing read is not repeated on every tick.
+        _monitorsStale = false;
         var monitors = MonitorCatalog.All();
-        MonitorPicker.ItemsSource = monitors;
-        // Falls back from the saved monitor index to the primary monitor, then to the first one;
+        // The monitor picked in this window comes first. Without one, or while it is missing, this
+        // falls back from the saved monitor index to the primary monitor, then to the first one;
         // with no monitors the selection is null and SaveDevices keeps the old index.
-        MonitorPicker.SelectedItem = monitors.FirstOrDefault(m => m.Index == _hub.Config.PunishmentMonitorIndex)
-            ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault();
+        Refill(MonitorPicker, monitors, monitors.FirstOrDefault(m => m.Index == _pickedMonitorIndex)
+            ?? monitors.FirstOrDefault(m => m.Index == _hub.Config.PunishmentMonitorIndex)
+            ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors.FirstOrDefault());
     }
 
     private void FillMicrophones()
     {
+        _microphonesStale = false;
         var microphones = MicrophoneCatalog.All();
-        MicrophonePicker.ItemsSource = microphones;
         // The Length check stops an empty saved id from matching a device; the fallback order is
-        // the saved device, then the system default, then the first device.
-        MicrophonePicker.SelectedItem = microphones.FirstOrDefault(m => m.Id == _hub.Config.MainMicrophoneId && _hub.Config.MainMicrophoneId.Length > 0)
-            ?? microphones.FirstOrDefault(m => m.IsDefault) ?? microphones.FirstOrDefault();
+        // the device picked in this window, the saved device, the system default, then the first.
+        Refill(MicrophonePicker, microphones, microphones.FirstOrDefault(m => m.Id == _pickedMicrophoneId)
+            ?? microphones.FirstOrDefault(m => m.Id == _hub.Config.MainMicrophoneId && _hub.Config.MainMicrophoneId.Length > 0)
+            ?? microphones.FirstOrDefault(m => m.IsDefault) ?? microphones.FirstOrDefault());
         // With no microphones the picker is replaced by the empty-list message, and SaveDevices
         // leaves the microphone setting untouched.
         MicrophoneEmptyText.Visibility = microphones.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         MicrophonePicker.Visibility = microphones.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>Swaps a picker's items and selection without that counting as the user's pick.</summary>
+    private void Refill(Selector picker, System.Collections.IEnumerable items, object? selected)
+    {
+        _fillingDevices = true;
+        try
+        {
+            picker.ItemsSource = items;
+            picker.SelectedItem = selected;
+        }
+        finally
+        {
+            _fillingDevices = false;
+        }
+    }
+
+    /// <summary>Starts listening for display and device changes on the window's messages.</summary>
+    private void WatchDevices()
+    {
+        _deviceSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        _deviceSource?.AddHook(OnWindowMessage);
+    }
+
+    /// <summary>Leaves both lists as they are now, dropping a refresh that is still waiting.</summary>
+    private void StopWatchingDevices()
+    {
+        _deviceRefresh.Stop();
+        _deviceSource?.RemoveHook(OnWindowMessage);
+        _deviceSource = null;
+    }
+
+    /// <summary>Marks the list a message concerns as stale; the message itself passes on.</summary>
+    private nint OnWindowMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
+    {
+        switch (message)
+        {
+            case WmDisplayChange:
+                _monitorsStale = true;
+                break;
+            case WmDeviceChange when wParam == DeviceNodesChanged:
+                _microphonesStale = true;
+                break;
+            default:
+                return 0;
+        }
+        // One plugged-in device can send several messages - each one starts the wait over, so the
+        // devices are read once, after the last.
+        _deviceRefresh.Stop();
+        _deviceRefresh.Start();
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the stale lists again. One whose dropdown is open stays stale, and the timer keeps
+    /// ticking until it has closed.
+    /// </summary>
+    private void RefreshDevices()
+    {
+        try
+        {
+            if (_monitorsStale && !IsDropDownOpen(MonitorPicker)) FillMonitors();
+            if (_microphonesStale && !IsDropDownOpen(MicrophonePicker)) FillMicrophones();
+        }
+        catch (Exception ex)
+        {
+            // Nobody clicked anything here, so a failed read only warns and the old list stays.
+            _hub.Log.Warn($"Could not refresh the devices in setup: {ex.Message}");
+        }
+        if (!_monitorsStale && !_microphonesStale) _deviceRefresh.Stop();
+    }
+
+    private static bool IsDropDownOpen(Selector picker) => picker is ComboBox { IsDropDownOpen: true };
+
+    /// <summary>
+    /// Reads both lists at once - still needed after changing only the default microphone, which
+    /// Windows doesn't generally announce to the window.
+    /// </summary>
     private void OnRescanDevicesClick(object sender, RoutedEventArgs e)
     {
         FillMonitors();
@@ -486,6 +610,9 @@
         }
     }
 
+    /// <summary>
+    /// Saves what the pickers show, which is a fallback when the picked device is missing.
+    /// </summary>
     private void SaveDevices()
     {
         if (MonitorPicker.SelectedItem is MonitorInfo monitor) _hub.Config.PunishmentMonitorIndex = monitor.Index;
@@ -496,11 +623,15 @@
     }
 
     /// <summary>
-    /// Async void because it is called from a click handler; the order below runs the driver
-    /// install, then config writes, then the admin call, then the save.
+    /// Async void because it is called from a click handler; the order below stops the device
+    /// refresh, then runs the driver install, then config writes, then the admin call, then the
+    /// save.
     /// </summary>
     private async void Finish()
     {
+        // The driver install may take a while and touch devices itself - no automatic refresh may
+        // change the pickers before SaveDevices reads them.
+        StopWatchingDevices();
         // A driver failure only warns, so the remaining settings are still saved.
         await InstallDriverIfChosenAsync();
         SaveDevices();
